When a test waits in vain, the helpers report almost nothing useful. A wait on the device simulator fails after a full minute with "last answer:" followed by nothing, even though the simulator's output is queued. If the simulator is not built, or it crashes at start, the test still waits the whole minute and never says why. Replies from the service run into the message on one line, without the address they came from.

Timeout and start-up failures should say how long was waited, show the simulator's recent output and errors, and name the reply's source. A simulator that is missing or has died should fail at once.

These helpers sit under every integration test. When one of their waits fails, its assertion message is all a reader gets. Today that message is built in one place. WaitUntil calls Assert.True with "Timed out waiting until " + what + "; last answer: " + lastAnswer?.Invoke(). Only WaitFor passes a lastAnswer, so every wait that concerns the simulator ends its message with "last answer: " and nothing after it.

The two waits in Devices are the ones that matter most. Start waits until two queued lines contain "listening". WaitForCommand waits until any queued line matches. Both have the simulator's whole standard output at hand in Output, yet neither shows it. When a camera command never arrives, the most useful fact would be which commands did arrive, and the test has those lines in memory. I want both waits to hand WaitUntil a description of the simulator. It should give the two ports, whether the process still runs and with what exit code, how many lines it wrote, and the last twenty of them, each indented on its own line. Twenty keeps the message readable. Output after a long tracking run can be long, so the count line says when only the tail is shown.

Standard error is the other blind spot. Start redirects only standard output. Whatever mono or the simulator print on failure, such as a missing assembly, a port already taken or a bad scenario file, goes to the runner's console, or is lost. I mean to redirect standard error as well and read it asynchronously, the same way as standard output. The lines go into a separate queue, not into Output. Callers rely on Output being stdout only: one test takes the first line containing "continuouspantiltmove", and Start counts "listening" lines. Mixing stderr in could change what those see. Null Data at end of stream is dropped before queueing, so the error queue needs no null checks. Stop drains this queue next to Output, so a description after a restart covers the current run only, and I amend the Stop comment to say so.

A simulator that is not there, or that dies, should not cost a minute. The path to the executable is built from BaseDirectory with five "../" steps. If the stub project was not built, mono starts, fails to find the file and exits. Start then polls for sixty seconds and times out on "the devices listen". I want Start to turn the path into a full path and fail at once if the file does not exist, with the full path in the message. Passing the normalised path to mono changes nothing about what mono runs.

For a crash after start, the condition in Start gets a second way out. If fewer than two lines mention listening and the process has already exited, it fails. Before it recounts and fails, it calls the parameterless WaitForExit once more. That overload also waits for the asynchronous readers to reach end of stream, so the last lines, often the explanation, are queued before the message is built. After that, if two listening lines did arrive after all, the wait returns true as before. Otherwise it fails with "The device simulator stopped before the devices listened; " and the description. A simulator that stays up but never listens still runs into the normal timeout, and that timeout now carries the description too.

WaitUntil itself needs two changes. First, the message: it should say how long the wait was and how many times the condition was asked. The answer goes on its own lines after "last answer:", so a multi-line XML reply or log stays readable. When no answer exists, the message says "no answer was recorded" instead of ending in a dangling colon. I put the formatting in a small private static method next to WaitUntil, because the two-branch text would make the loop hard to read.

Second, when the message is built. Assert.True takes its message as a plain string, so today the whole message, and the lastAnswer call with it, is evaluated on every poll, roughly three hundred times in a minute. For WaitFor that call is only answer?.ToString(), which is cheap. The simulator description walks the whole queue and builds a string, and doing that five times a second for nothing is wasteful. So the loop checks the elapsed time with a plain if, and only on timeout calls Assert.True(false, ...) with the finished message. The bound is unchanged. The old code failed when Elapsed was not below the limit, and the new code fails when Elapsed is at or above it. I do not use Assert.Fail because older xUnit versions lack it, and Assert.True(false, message) works everywhere. The polling order stays the same: condition first, then the timeout check, then a 200 ms sleep. A condition that holds at once still returns without sleeping. The doc comment now says that lastAnswer is asked only on failure.

The poll counter starts at one, because the condition has already been asked once when the loop body first runs. It goes up after each sleep, so at the moment of failure it equals the number of condition calls. For a sixty-second wait that comes to about three hundred, which matches the figure the comment already gives.

WaitFor keeps its behaviour but adds the source to its answer. The lambda returns "GET " + path + " replied:" plus a line break and the XML, or null while no answer exists. Since Get runs before the first condition check and its exceptions still propagate, a timeout always has an answer, but the null branch costs nothing and keeps the text honest. The comment that explains why answer is captured changes to mention the path.

An example of the change. A test waits with WaitFor on "tracking" for the camera to tilt, and the tilt never comes. Today the message is "Timed out waiting until the camera tilts to the target; last answer: <Tracking>…", with the XML on the same line. With the new lines it reads "Timed out after 60 s and" about 300 "poll(s) waiting until the camera tilts to the target; last answer:". Then "GET tracking replied:" and the XML follow on lines of their own.

A second example. The simulator was never built. Today Process.Start launches mono, mono exits, and sixty seconds later the test fails with "Timed out waiting until the devices listen; last answer: ". With the new lines the constructor of Devices fails at once with "The device simulator is not built; expected it at" followed by the full path. If instead the file exists but the simulator throws at start, the next poll sees the exited process. The message then gives the exit code, the stdout lines and every "stderr:" line.

The edge cases are simple. Skip with a negative count returns the whole sequence, so fewer than twenty lines are all shown. Reading ExitCode is guarded by HasExited. Describe runs only from the simulator waits, after Start has set the process. After Stop and before the next Start, no wait calls it. The file's header comment also gets a short note that standard error is kept for failure messages, so the summary stays true.

Nothing a caller sees on success changes. The Output contents, the ports, Radar, Camera, Post, Get and Status stay as they are, and so do the default timeout and the success path of every wait. Only failures change. Their texts are longer, and a missing or dead simulator now fails early instead of after a minute. The new System.Text import is for StringBuilder.

A check of this would point the executable path at a missing file and expect a failure within a second that names the path. It would also make a condition that never holds, with a lastAnswer that counts its calls, and confirm that the answer is asked exactly once, at the timeout.

@@ -1,6 +1,7 @@
 /*
  * Helpers that assemble the running system for the tests. Devices starts the device simulator
- * under mono on two free loopback ports with a scenario file, queues its standard output and
+ * under mono on two free loopback ports with a scenario file, queues its standard output (and
+ * keeps its standard error for failure messages) and
  * builds radar and camera units that point at it. TestSystem sets the static
  * UserSettings.Parameters, writes the configuration file, then starts the SignalR server and the
  * GroupManagerService. It also gives tests HTTP get, post and polling against the service URL. The
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -35,6 +37,8 @@
         public const string User = "operator";
         public const string Password = "secret";
         private readonly string scenarioFile = Path.GetTempFileName();
+        private const int ShownLines = 20;
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
         private Process process;
 
         public Devices(string scenario)
@@ -59,23 +63,49 @@
 
         public void Start()
         {
-            var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/DeviceSimulator/bin/Debug/net48/DeviceSimulator.exe");
+            var exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/DeviceSimulator/bin/Debug/net48/DeviceSimulator.exe"));
+            // A missing build fails at once with the full path instead of a minute later.
+            Assert.True(File.Exists(exe), "The device simulator is not built; expected it at " + exe);
             process = Process.Start(new ProcessStartInfo("mono",
                 $"\"{exe}\" --radar {RadarPort} --camera {CameraPort} --user {User} --password {Password} \"{scenarioFile}\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             process.OutputDataReceived += (sender, e) => Output.Enqueue(e.Data);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.Enqueue(e.Data);
+                }
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Start returns once at least two lines mention listening, one from the radar and one
-            // from the camera; otherwise WaitUntil fails after 60 seconds.
-            TestSystem.WaitUntil(() => Output.Count(line => line != null && line.Contains("listening")) >= 2, "the devices listen");
-        }
-
-        /// <summary>
-        /// Emptying Output after exit means a later WaitForCommand only sees lines written after
-        /// the next Start.
+            // from the camera; otherwise WaitUntil fails after 60 seconds, or at once if the
+            // simulator exits first. Both failures describe what the simulator wrote.
+            TestSystem.WaitUntil(() =>
+            {
+                if (Listening() >= 2)
+                {
+                    return true;
+                }
+                if (process.HasExited)
+                {
+                    // Waiting for exit again lets the asynchronous readers deliver the last lines.
+                    process.WaitForExit();
+                    Assert.True(Listening() >= 2, "The device simulator stopped before the devices listened; " + Describe());
+                    return true;
+                }
+                return false;
+            }, "the devices listen", lastAnswer: Describe);
+        }
+
+        /// <summary>
+        /// Emptying Output and the kept standard error after exit means a later WaitForCommand
+        /// only sees, and a failure only describes, lines written after the next Start.
         /// </summary>
         public void Stop()
         {
@@ -84,15 +114,45 @@
             while (Output.TryDequeue(out _))
             {
             }
+            while (errors.TryDequeue(out _))
+            {
+            }
         }
 
         /// <summary>
         /// Matches any line since the last Stop, so a command already logged satisfies the wait at
-        /// once.
+        /// once. A timeout shows the simulator's recent output.
         /// </summary>
         public void WaitForCommand(Func<string, bool> match, string what)
         {
-            TestSystem.WaitUntil(() => Output.Any(line => line != null && match(line)), what);
+            TestSystem.WaitUntil(() => Output.Any(line => line != null && match(line)), what, lastAnswer: Describe);
+        }
+
+        private int Listening()
+        {
+            return Output.Count(line => line != null && line.Contains("listening"));
+        }
+
+        /// <summary>
+        /// Describes the simulator for failure messages: its ports, whether it still runs, the last
+        /// ShownLines lines of standard output and all of its standard error since the last Start.
+        /// </summary>
+        private string Describe()
+        {
+            var lines = Output.Where(line => line != null).ToList();
+            var text = new StringBuilder();
+            text.Append($"simulator (radar port {RadarPort}, camera port {CameraPort}) ");
+            text.AppendLine(process.HasExited ? $"exited with code {process.ExitCode}" : "is running");
+            text.AppendLine($"{lines.Count} line(s) of output" + (lines.Count > ShownLines ? $", the last {ShownLines}:" : ":"));
+            foreach (var line in lines.Skip(lines.Count - ShownLines))
+            {
+                text.AppendLine("  " + line);
+            }
+            foreach (var line in errors)
+            {
+                text.AppendLine("  stderr: " + line);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -175,16 +235,34 @@
         /// <summary>
         /// Polls every 200 ms and checks the timeout only after a false result, so a condition that
         /// is true at first returns without sleeping. With 60 seconds it fails after about 300
-        /// polls, and the message carries lastAnswer's text.
+        /// polls. The failure message names the wait, its length and the number of polls, and
+        /// lastAnswer is asked only then, so a costly description is built once.
         /// </summary>
         public static void WaitUntil(Func<bool> condition, string what, int seconds = 60, Func<string> lastAnswer = null)
         {
             var watch = Stopwatch.StartNew();
+            var polls = 1;
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), "Timed out waiting until " + what + "; last answer: " + lastAnswer?.Invoke());
+                if (watch.Elapsed >= TimeSpan.FromSeconds(seconds))
+                {
+                    Assert.True(false, TimeoutMessage(what, seconds, polls, lastAnswer?.Invoke()));
+                }
                 Thread.Sleep(200);
-            }
+                polls++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the answer on its own lines, or says that there is none, so that a multi-line reply
+        /// or simulator log stays readable in the test output.
+        /// </summary>
+        private static string TimeoutMessage(string what, int seconds, int polls, string lastAnswer)
+        {
+            var message = $"Timed out after {seconds} s and {polls} poll(s) waiting until {what}";
+            return string.IsNullOrEmpty(lastAnswer)
+                ? message + "; no answer was recorded"
+                : message + "; last answer:" + Environment.NewLine + lastAnswer;
         }
 
         public static ControlGroup Group(string name, int priority, params TrackerUnit[] cameras)
@@ -223,9 +301,9 @@
         public XElement WaitFor(string path, Func<XElement, bool> condition, string what, int seconds = 60)
         {
             XElement answer = null;
-            // answer is captured so a timeout message shows the last reply; exceptions from Get
-            // are not caught and fail the test.
-            WaitUntil(() => condition(answer = Get(path)), what, seconds, () => answer?.ToString());
+            // answer is captured so a timeout message shows the last reply and the path it came
+            // from; exceptions from Get are not caught and fail the test.
+            WaitUntil(() => condition(answer = Get(path)), what, seconds, () => answer == null ? null : "GET " + path + " replied:" + Environment.NewLine + answer);
             return answer;
         }
 
